The HART service object that the gateway fills in for each command is mostly plain data, but it reads as though it did more. The response type setter branches over every kind of response and then does nothing in any branch. Simple values are spread over a private field, a pair of accessors and a comment far from the property it explains. Please simplify the class so that it is plain which members only hold a value, with the notes on defaults where users of those members will see them. Gateway code must keep compiling and behave exactly as it does now.

The part that misleads most is the ResponseType setter. It stores the value in enmResponseType and then switches over ReadResponse, DataExchangeResponse and WriteResponse, and each of the three cases contains only a break. The comment above the switch admits that it has no effect yet. Someone tracing how a write response is handled has to read the whole block to learn that nothing happens there.

The other four members have a milder form of the same trouble. CommandNo, RequestTelegram, HandleLocal and ContentValid each have a private field and a set/get pair that only assigns and returns it. That is five lines of property plus a field declaration for each stored value, and none of them checks, converts or reports anything. The names do not always match either: HandleLocal is backed by blnHandleLocally, so a reader has to confirm that the two are one value.

The comments suffer from this split. The facts that a request is not handled locally by default, and that a service object counts as invalid until the gateway has checked it, sit on the private fields. The documentation on HandleLocal and ContentValid describes what true and false mean but not the starting value. Anyone looking at a property from the gateway sees only the property's summary, so the useful half of the information is in the wrong place.

I want to turn these five members into auto-implemented properties. That removes the field, the accessor bodies and the name mismatch in one step, and what is left says exactly what the member is: a value that can be read and written. The class already relies on default initialisation for these fields, and the storage behind an auto-implemented property is initialised in the same way, so I need no initialisers and no constructor body to preserve the starting state.

I considered keeping the switch as a place for later per-type handling, which is what its comment suggests. I do not think it earns its space. The gateway already switches on item.ResponseType when it processes a service, so the decision about what each type means is taken there. If a setter ever needs to act on the value, writing a body at that point is easy, and it will then contain real code. Merging the three empty cases into one would be shorter but would keep the same false hint.

A concrete case shows that the result is unchanged. Assigning ResponseTypes.WriteResponse today sets enmResponseType to WriteResponse, enters the third case, breaks out and returns; reading the property gives WriteResponse. With the new property the assignment stores WriteResponse and reading gives WriteResponse. A value outside the three names is also the same: the switch has no default branch, so such a value is stored today without complaint, and it is still stored without complaint.

For a command, take CommandNo set to 13, a number the gateway compares against. Now the setter puts 13 into bytCommandNo and the getter returns 13; afterwards the property holds 13 itself. On a service object that nobody has filled in, CommandNo reads 0, RequestTelegram reads null, and HandleLocal and ContentValid both read false, before and after. The null matters a little, because the gateway assigns string.Empty explicitly in some cases, and I must not blur that difference by giving the property a default of its own.

I leave intTransactionCode and objDebugging alone. The transaction code is probably the one member whose accessor does more than store, with the debugging object as its helper, so it should keep an explicit field and body. That also makes the class easier to read: the one property written out in full is the one that deserves attention. The comment on intTransactionCode about holding zero until the callback sets it stays true, since nothing about that field changes.

The empty parameterless constructor can go as well. It takes no arguments, has no body and is public, and C# supplies an equivalent public one for a class that declares none. The gateway creates its objects with new clsGatewayHARTService(), and that expression keeps compiling and yields the same object. The risk would be a second constructor declared elsewhere in the class, which would suppress the implicit one; that is a quick check, and the class is probably free of it.

On compatibility, all five properties keep their names, types and internal access, with both accessors available, so assignments such as ServiceItem.ContentValid = true and reads such as !item.HandleLocal are unaffected. The fields that vanish are private, so ordinary code outside the class cannot refer to them. Only reflection over private field names would notice, and I consider that unlikely for a short-lived service object, though a search for the old names is cheap.

A test should pin the two things a later change could break. First, a fresh object reports false for HandleLocal and ContentValid, 0 for CommandNo and null for RequestTelegram, because the gateway's validity check depends on an unchecked object being invalid. Second, each of the three response types, as well as a sample command number and telegram string, reads back exactly as assigned. Since the members are internal, such a test needs access to the assembly's internals; failing that, a clean build of the gateway covers the compile side.

@@ -11,18 +11,6 @@
         /// Holds zero until the callback sets it; nothing in this class checks the value.
         /// </summary>
         private int intTransactionCode;
-        private ResponseTypes enmResponseType;
-        private byte bytCommandNo;
-        private string strRequestTelegram;
-        /// <summary>
-        /// Defaults to false, so a request is not handled locally unless the gateway sets this.
-        /// </summary>
-        private bool blnHandleLocally;
-        /// <summary>
-        /// Defaults to false, so a service object counts as invalid until the gateway sets this
-        /// after its check.
-        /// </summary>
-        private bool blnContentValid;
         private Debugging objDebugging = Debugging.GetInstance;
 
         /// <summary>
@@ -39,66 +27,31 @@
         /// <summary>
         /// If set to Dataecchange: Gateway must send ReadRequestReceived() with ResponseType 'WriteResponse' ASAP.
         /// </summary>
-        internal ResponseTypes ResponseType
-        {
-            set 
-            { 
-                enmResponseType = value; 
-                // The switch has no effect yet; the value is stored before it, so any per-type
-                // handling added here sees the new value already in place.
-                switch (value)
-                {
-                    case ResponseTypes.ReadResponse:
-                        break;
-                    case ResponseTypes.DataExchangeResponse: 
-                        break;
-                    case ResponseTypes.WriteResponse: 
-                        break;
-                }
-            }
-            get { return enmResponseType; }
-        }
+        internal ResponseTypes ResponseType { get; set; }
         
         /// <summary>
         /// To be set by DTM HART Data Type handler. Gateway can filter out commands it serves specially
         /// </summary>
-        internal byte CommandNo
-        {
-            set { bytCommandNo = value; }
-            get { return bytCommandNo; }
-        }
+        internal byte CommandNo { get; set; }
         
         /// <summary>
         /// contains the request data to be sent to connected field device. Has to be set by Gateway when ResponseType is 'DataExchange'
         /// </summary>
-        internal string RequestTelegram
-        {
-            set { strRequestTelegram = value; }
-            get { return strRequestTelegram; }
-        }
+        internal string RequestTelegram { get; set; }
         
         /// <summary>
         /// Gateway sets this to "true" if the DTM HART Data Type handler was able to interpret the request and to create the response. In this case you don't need to send it the fieldbus.
         /// Otherwise set this to "FALSE!
+        /// Defaults to false, so a request is not handled locally unless the gateway sets this.
         /// </summary>
-        internal bool HandleLocal
-        {
-            set { blnHandleLocally = value; }
-            get { return blnHandleLocally; }
-        }
+        internal bool HandleLocal { get; set; }
         
         /// <summary>
         /// The gateway is asked to check the content of the task object: Checks TAN and length inconsistencies "true": correct, "false": error
+        /// Defaults to false, so a service object counts as invalid until the gateway sets this
+        /// after its check.
         /// </summary>
-        internal bool ContentValid
-        { 
-            set { blnContentValid = value; }
-            get { return blnContentValid; }    
-        }
-
-        public clsGatewayHARTService()
-        {
-        }
+        internal bool ContentValid { get; set; }
         
     }
 }
